Code that refreshes the pane after adding a category has to fetch the refresh step, hold on to it, and chain its own follow-up by hand. Let the view model arguments hand out one ready action that refreshes and then runs a given follow-up, so the order cannot be mixed up.

RefreshPaneAction is a Func<Action>: invoking it only yields the refresh step, and a second call on the result performs it. The arguments object exposes that delegate and, as its header says, leaves ordering to whoever reads it. The view model obtains the step in more than one place and also has a refresh followed by selecting the new category, so each such spot has to get the same sequence right: obtain, refresh, then follow up. Running the follow-up first would probably mean selecting a category the pane has not loaded yet.

I want the sequence to live beside the delegate it depends on. The method takes the follow-up and returns an Action, which suits completion callbacks. It calls RefreshPaneAction straight away and not inside the returned lambda, because the two-stage shape probably exists so that something can be captured before the work starts. Deferring both calls would quietly lose that. Changing the property to a plain Action would be simpler to read, but it would break existing readers and remove the separation, so the property stays as it is.

Take a delegate that logs "obtain" and returns an action logging "refresh", with a follow-up logging "select". Today RefreshPaneAction() logs "obtain" and gives back an action that logs only "refresh"; "select" is up to the caller. With the new method, the call itself logs "obtain", and running the result logs "refresh" and then "select". Running the result twice repeats "refresh" and "select" but not "obtain".

If the refresh throws, the follow-up does not run and the exception reaches the caller, which seems right since there is no refreshed pane to act on. The follow-up carries NotNull, as a caller without one can keep using the property. The header claim that nothing here calls the bundled values stops being true, so it needs the exception spelled out. A test should pin the early obtain, the order of the two later steps, and the skipped follow-up on failure.

@@ -1,8 +1,9 @@
 /*
  * Bundles the services, callbacks and UI helpers needed by the DLP categories and policies view
  * model into one object, so they travel through a single constructor argument. Every value is set
- * once in the constructor and exposed through a get-only property. Nothing here calls them, so
- * whoever builds and reads this object decides the order and sharing among them.
+ * once in the constructor and exposed through a get-only property. Nothing here calls them, except
+ * that PrepareRefreshPaneThen invokes RefreshPaneAction, so whoever builds and reads this object
+ * otherwise decides the order and sharing among them.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -88,6 +89,22 @@
 		public ITrackableAsyncOperationPerformer OperationPerformer { get; }
 		public IResourceProvider ResourceProvider { get; }
 		public Func<Action> RefreshPaneAction { get; }
+
+		/// <summary>
+		/// Obtains the refresh step immediately and returns an action that runs it later, followed
+		/// by <paramref name="afterRefresh"/>. The follow-up is skipped if the refresh throws.
+		/// </summary>
+		public Action PrepareRefreshPaneThen([NotNull] Action afterRefresh)
+		{
+			var refreshPane = RefreshPaneAction();
+
+			return () =>
+			{
+				refreshPane();
+				afterRefresh();
+			};
+		}
+
 		public IEntityRequester<IDlpKeywordsCategory> KeywordsCategorySettingsRequester { get; }
 		public IDlpEditableCategorySubsetsEditor<IDlpKeywordsCategory> KeywordsCategorySubsetsEditor { get; }
 		public IDialogPresenter DialogPresenter { get; }
